The device manager hands each database of a session to its listeners and then forgets it. Once a session has ended, or while it is still running, nobody can ask the manager how many databases came through, how many failed, or how many tables they brought. Every listener that wants a summary has to keep its own count, and must know that the device's properties table arrives by the same route as a real database. The manager should offer these figures for the current or most recent session, with properties left out, without changing the existing events.

The manager holds very little about a session. The field beside the connection state is the open session itself, and its comment says it is null between sessions. The two handlers for database answers fetch the children of the container, check whether anyone listens, and raise the event with a Status and the tables. After that the children go out of scope, and nothing in those handlers records that an answer ever came.

That makes the end of a session awkward to describe. A page that wants to say that some databases arrived and others did not has to subscribe to both database events and add things up from the first answer on. A part of the program that looks only afterwards has nothing to look at. The wizard form already listens to both events, so it could count for itself, but any other reader would have to repeat the same work.

The count is also easy to get wrong outside the manager. The comment on DeviceProperties says that DeviceDatabaseFinished answers it with the device's properties table. A listener that adds one for every finished event therefore reports one database too many whenever properties were asked for. The manager sees both the request and the answer, so it is the natural place to tell them apart.

I want one small value holding three numbers: databases finished, databases failed, and tables received. Three separate properties on the manager would be shorter, but a reader on the window's thread could then take the first number before an answer and the second after it. An object that never changes once it is handed out avoids that. The manager replaces it whole when a database arrives, and whoever took it earlier keeps a consistent set.

For the properties answer I keep a number of outstanding requests. DeviceProperties raises it, and the next database answer lowers it again instead of being counted. A flag set by DeviceProperties and cleared by DeviceNext would also work when each call waits for the previous answer. It would go wrong if a caller asked for properties and then at once for the next database, because the flag would be gone before the properties arrived. Consuming the request on the answer does not have that weakness, as long as the core answers in the order it is asked, which it probably does.

I could instead recognise the properties table by looking at the table itself, for instance by its name. That would tie the manager to what a plug-in chooses to send, and nothing in these handlers inspects a table today. Counting requests relies only on what the comment on DeviceProperties already promises.

The same rule has to hold in both handlers. If the device cannot give its properties, the answer probably comes through the failed event rather than the finished one. Taking the outstanding request down in one shared helper means that such an answer is not booked as a failed database, and that the request does not linger and swallow the first real database after it.

The order of work matters in three places. Start has to begin the new tally before it calls the core, since the session answers from its own thread and could report something before the call returns. DeviceProperties has to note its request before the call for the same reason. The handlers have to count before they raise the event, so that a listener reading the tally inside its own handler finds that database already included.

Because callers and the session's thread both touch these fields, I guard them with a dedicated lock. It is held only for the few assignments, never while an event is raised or while the core is being called. That is essential here: the wizard form passes database events on to its own thread with Invoke and so waits for it, and a lock held across the event could leave that thread waiting for the tally while the session waits for the window.

Take a session in which properties are requested first and come back as a Status and one table. Under the present lines the finished event goes out and nothing else happens. Under the new ones the event goes out just the same, the outstanding requests drop from one to zero, and the tally still reads zero finished, zero failed and zero tables.

Suppose a database then follows with a Status and three tables, so four children. Today it again leaves no trace once the event returns. With the change the tally reads one finished, zero failed, three tables. If the next database fails but still gives one table, the tally becomes one finished, one failed, four tables. I count the tables of a failed database as well, because they are passed to listeners in the same way as the others.

The number of tables comes from the number of children less the first one, held at zero or above. I do not build the typed table array for this. That array is made today only when somebody listens, and making it earlier would add a conversion, and possibly an exception, to an answer that nobody subscribed to. The arguments of both events and the conditions under which they are raised stay as they are.

The tally stays readable after the session has ended, because that is when a summary is wanted; only Start replaces it. A manager that has not started anything gives three zeros rather than null, so a reader needs no special case. Start also drops any request for properties that was never answered, for example because the session broke off first, so it cannot eat into the next session's count. The comments on Start and DeviceProperties should say what they now do to the tally.

A test should drive the two handlers with prepared containers, if the core can be replaced for that, which still has to be checked. It should pin down that a properties answer leaves the numbers alone, whether it finishes or fails, and that the following database is counted. It should also check that a listener sees its own database in the tally, that a tally taken earlier does not move when another answer arrives, and that a second Start brings all three numbers back to zero.

@@ -76,6 +76,34 @@
 		private ApiSession session = null;
 
 		/// <summary>
+		/// Guards tally and propertiesPending, which the callers and the session's thread share.
+		/// Never held while an event is raised or the core is called.
+		/// </summary>
+		private object tallyLock = new object();
+
+		private SessionTally tally = new SessionTally(0, 0, 0);
+
+		/// <summary>
+		/// DeviceProperties requests not answered yet; their answers are not databases.
+		/// </summary>
+		private int propertiesPending = 0;
+
+		/// <summary>
+		/// What the current session has brought so far, or the last one once it has ended. A
+		/// database is counted before its event is raised. Never null.
+		/// </summary>
+		public SessionTally Tally
+		{
+			get
+			{
+				lock (tallyLock)
+				{
+					return tally;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Event id to its Sink. Kept for the manager's lifetime so the handlers handed to the
 		/// core are never collected.
 		/// </summary>
@@ -204,19 +232,29 @@
 		#region Session
 		/// <summary>
 		/// Opens a session on the connection and returns at once. SessionOpening and SessionOpened
-		/// follow, or SessionFailed.
+		/// follow, or SessionFailed. The Tally begins again at zero.
 		/// </summary>
 		public void Start(Connection connection)
 		{
 			session = null;
+			lock (tallyLock)
+			{
+				tally = new SessionTally(0, 0, 0);
+				propertiesPending = 0;
+			}
 			Call(Api.Function.Start, connection);
 		}
 
 		/// <summary>
-		/// DeviceDatabaseFinished answers with the device's properties table.
+		/// DeviceDatabaseFinished answers with the device's properties table, which the Tally
+		/// leaves out.
 		/// </summary>
 		public void DeviceProperties()
 		{
+			lock (tallyLock)
+			{
+				propertiesPending++;
+			}
 			SessionCall(Api.Function.DeviceProperties);
 		}
 
@@ -400,9 +438,27 @@
 			SetAnswers(container, children);
 		}
 
+		/// <summary>
+		/// Adds a database answer, a Status followed by the tables, to the tally. The answer to
+		/// DeviceProperties only settles its request.
+		/// </summary>
+		private void CountDatabase(IStructure[] children, bool failed)
+		{
+			lock (tallyLock)
+			{
+				if (propertiesPending > 0)
+				{
+					propertiesPending--;
+					return;
+				}
+				tally = tally.Add(Math.Max(children.Length - 1, 0), failed);
+			}
+		}
+
 		private void ApiDatabaseFinished(object sender, Container container)
 		{
 			IStructure[] children = GetChildren(container);
+			CountDatabase(children, false);
 			if (DeviceDatabaseFinished != null)
 			{
 				DeviceDatabaseFinished(this, (Status)children[0], (Table[])GetRest(children, typeof(Table)));
@@ -412,6 +468,7 @@
 		private void ApiDatabaseFailed(object sender, Container container)
 		{
 			IStructure[] children = GetChildren(container);
+			CountDatabase(children, true);
 			if (DeviceDatabaseFailed != null)
 			{
 				DeviceDatabaseFailed(this, (Status)children[0], (Table[])GetRest(children, typeof(Table)));
@@ -448,6 +505,54 @@
 		}
 		#endregion
 
+		#region SessionTally
+		/// <summary>
+		/// The databases and tables one session has brought. It never changes once handed out.
+		/// </summary>
+		public class SessionTally
+		{
+			private readonly int finished;
+			private readonly int failed;
+			private readonly int tables;
+
+			internal SessionTally(int finished, int failed, int tables)
+			{
+				this.finished = finished;
+				this.failed = failed;
+				this.tables = tables;
+			}
+
+			/// <summary>
+			/// Databases the device gave in full.
+			/// </summary>
+			public int Finished
+			{
+				get { return finished; }
+			}
+
+			/// <summary>
+			/// Databases that failed, with or without tables.
+			/// </summary>
+			public int Failed
+			{
+				get { return failed; }
+			}
+
+			/// <summary>
+			/// Tables received, those of failed databases included.
+			/// </summary>
+			public int Tables
+			{
+				get { return tables; }
+			}
+
+			internal SessionTally Add(int newTables, bool hasFailed)
+			{
+				return new SessionTally(finished + (hasFailed ? 0 : 1), failed + (hasFailed ? 1 : 0), tables + newTables);
+			}
+		}
+		#endregion
+
 		#region Sink
 		/// <summary>
 		/// Holds one event's native handler, which the core calls with the container's marshalled
